An order's packages and package lines arrive as two flat lists. A comment is all that says how they join: through PackageCode, or PackageId where that is set. Every consumer has to reimplement that, and a code-only join can put a line in the wrong package. The order data itself should return the lines of a given package by one consistent rule, with the existing properties unchanged.

OrderPackagesEtos carries its lines in PackageDateilsEtos, and only comments, most fully the comment above that list, say how a line finds its package. The comment names two keys and hints at an order between them, but no code holds that order. PackageId is a Guid?, so a consumer has to notice that it can be absent, choose which key wins, and decide what a missing key means. Two consumers can easily choose differently. This is less a faulty statement than a rule left unimplemented, and it belongs with the data it describes.

I read the comment as giving PackageId precedence: where it is set, it decides alone, and PackageCode serves only lines without an id. Accepting a match on either key looks more forgiving, but it lets one line land in two packages when its id points at one and its code equals another's. Preferring the code has a similar flaw, since it ignores the more precise key. PackageParentId sits right beside PackageId but names the parent, so it takes no part in the match.

Take a line with PackageCode "P-01" and a PackageId equal to package B's Id, while package A also has the code "P-01". Today nothing in the type settles this, and a consumer that compares codes alone puts the line in A. Under the new rule BelongsTo gives false for A and true for B. A second line with PackageCode "P-01" and a null PackageId falls back to the code and belongs to A, and also to B if B shares that code; with no id there is nothing finer to go on.

Two blank cases need care. An unfilled Guid can arrive as Guid.Empty instead of null, and comparing that would tie the line to any package whose Id is also empty, so I treat it as not set. Likewise, two missing codes compare as equal in C#, so a blank PackageCode must match nothing. PackageDateilsEtos has no initial value and may be null, in which case FindDateils returns an empty list. I leave the property itself alone, because giving it a default could change what is serialized.

I put the rule on the line and the lookup on the order, so code that already holds a single line can ask the same question without going through the list. Both are methods, not properties, so the usual serializers should leave the event's shape as it is; any custom contract in use still has to be checked. The list comment now points to the rule instead of restating it. Tests should pin down the conflicting id and code, the fallback for both a null and an empty id, blank codes on both sides, a null list, and that the lines come back in list order.

@@ -20,10 +20,23 @@
         public List<PackagesEto> PackagesEtos { get; set; }
 
         /// <summary>
-        /// Flat list of package lines; match each line to its package through PackageCode, or
-        /// PackageId where that is set.
+        /// Flat list of package lines; PackageDateilsEto.BelongsTo holds the rule that links a line
+        /// to its package.
         /// </summary>
         public List<PackageDateilsEto> PackageDateilsEtos { get; set; }
+
+        /// <summary>
+        /// Lines of one package in list order; empty when the package has none or no lines were sent.
+        /// </summary>
+        public List<PackageDateilsEto> FindDateils(PackagesEto package)
+        {
+            if (PackageDateilsEtos == null)
+            {
+                return new List<PackageDateilsEto>();
+            }
+
+            return PackageDateilsEtos.FindAll(dateil => dateil.BelongsTo(package));
+        }
     }
 
     /// <summary>
@@ -307,6 +320,21 @@
         /// 打包Id
         /// </summary>
         public Guid? PackageId { get; set; }
+
+        /// <summary>
+        /// Whether this line lies in the given package. A PackageId that is set decides alone;
+        /// PackageCode counts only while PackageId is null or empty, and a blank code matches nothing.
+        /// </summary>
+        public bool BelongsTo(PackagesEto package)
+        {
+            if (PackageId.HasValue && PackageId.Value != Guid.Empty)
+            {
+                return PackageId.Value == package.Id;
+            }
+
+            return !string.IsNullOrEmpty(PackageCode) && PackageCode == package.PackageCode;
+        }
+
         /// <summary>
         /// 打包父级id
         /// </summary>
